BiMap always matches keys by each type's default equality, so a map with case-insensitive names or another custom notion of sameness can't be built without normalising keys outside it. Let callers choose how left and right keys are compared, independently, for both an empty map and one filled from pairs. Checking for or removing a whole pair must follow the same rules. Maps built as today must behave as before.

Both dictionaries are created in field initialisers with no arguments, so leftMap and rightMap are tied to the default equality of TLeft and TRight. Neither constructor gives the caller a say in that. The choice has to be made when the dictionaries are constructed, because a Dictionary can't change its comparer later. That makes the constructors the right place for the option, not a settable property or a per-lookup argument.

The two sides need separate comparers because they are separate key spaces, often of different types. I take one IEqualityComparer for each and treat null as the default, which is what the Dictionary constructor already does. The parameterless constructor can then pass two nulls, and the one that takes only pairs can pass them on as well. ReadOnlyBiMap builds its inner map with new BiMap<TLeft, TRight>(enumerable), so that form has to keep compiling and keep default equality, and it does. A null enumerable still ends in ArgumentNullException for the same parameter name. I leave ReadOnlyBiMap alone; offering the same choice there would be separate work.

Changing the dictionaries alone would leave a trap. The pair-level Contains and Remove look up item.Left in leftMap, then compare the stored right with item.Right through EqualityComparer<TRight>.Default. With a custom right comparer, the map would treat two rights as the same key while these two members called them different. Both should ask rightMap.Comparer instead. With no comparer supplied, that property gives the default equality comparer, so existing maps get the same answers. The left half needs nothing extra, since leftMap.TryGetValue already follows the dictionary's own comparer.

Take a map from int to string holding 1 and "Blue". Today Contains for the pair 1 and "BLUE" finds "Blue" under 1, compares it ordinally and returns false. With StringComparer.OrdinalIgnoreCase as the right comparer, the new check returns true, and Remove for that pair drops the entry and returns true. Loading the pairs 1, "Blue" and 2, "BLUE" works today because the rights differ; under that comparer they collide, and the constructor throws the dictionary's ArgumentException, as its comment already says for duplicates. That is the right outcome for a two-way map, since "BLUE" could not lead back to two lefts.

Tests should pin down a custom comparer on the left only, on the right only and on both, so that a swapped pair of arguments shows up; when TLeft and TRight are the same type, the compiler won't catch that mistake. They should also cover pair-level Contains and Remove with a right that differs only in case, checking after removal that neither direction still finds the entry. A load whose rights collide only under the comparer should throw, and the same pairs should load through the existing constructor. Finally, a default map should still tell "Blue" and "BLUE" apart.

@@ -21,10 +21,27 @@
 		/// Both dictionaries must always hold the same pairs in mirror form; every change goes
 		/// through Insert or Remove to keep them in step.
 		/// </summary>
-		private readonly Dictionary<TLeft, TRight> leftMap = new Dictionary<TLeft, TRight>();
-		private readonly Dictionary<TRight, TLeft> rightMap = new Dictionary<TRight, TLeft>();
+		private readonly Dictionary<TLeft, TRight> leftMap;
+		private readonly Dictionary<TRight, TLeft> rightMap;
 
 		public BiMap()
+			: this(null, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates an empty mapping that matches keys with the given comparers.
+		/// </summary>
+		/// <param name="leftComparer">The comparer for left keys, or <c>null</c> for the default one.</param>
+		/// <param name="rightComparer">The comparer for right keys, or <c>null</c> for the default one.</param>
+		public BiMap(IEqualityComparer<TLeft> leftComparer, IEqualityComparer<TRight> rightComparer)
+		{
+			leftMap = new Dictionary<TLeft, TRight>(leftComparer);
+			rightMap = new Dictionary<TRight, TLeft>(rightComparer);
+		}
+
+		public BiMap(IEnumerable<BidirectionalPair<TLeft, TRight>> enumerable)
+			: this(enumerable, null, null)
 		{
 		}
 
@@ -32,7 +49,8 @@
 		/// Goes through Insert, not Add, so a duplicate left or right throws the dictionary's
 		/// ArgumentException and a null right fails there rather than with ArgumentNullException.
 		/// </summary>
-		public BiMap(IEnumerable<BidirectionalPair<TLeft, TRight>> enumerable)
+		public BiMap(IEnumerable<BidirectionalPair<TLeft, TRight>> enumerable, IEqualityComparer<TLeft> leftComparer, IEqualityComparer<TRight> rightComparer)
+			: this(leftComparer, rightComparer)
 		{
 			if (enumerable == null)
 			{
@@ -328,7 +346,7 @@
 		bool ICollection<BidirectionalPair<TLeft, TRight>>.Contains(BidirectionalPair<TLeft, TRight> item)
 		{
 			TRight right;
-			return leftMap.TryGetValue(item.Left, out right) && EqualityComparer<TRight>.Default.Equals(right, item.Right);
+			return leftMap.TryGetValue(item.Left, out right) && rightMap.Comparer.Equals(right, item.Right);
 		}
 
 		bool ICollection<BidirectionalPair<TLeft, TRight>>.Remove(BidirectionalPair<TLeft, TRight> item)
@@ -337,7 +355,7 @@
 
 			// Removes only when the stored right equals the given right, so a pair with a matching
 			// left but a different right is left in place.
-			if (leftMap.TryGetValue(item.Left, out right) && EqualityComparer<TRight>.Default.Equals(right, item.Right))
+			if (leftMap.TryGetValue(item.Left, out right) && rightMap.Comparer.Equals(right, item.Right))
 			{
 				Remove(item.Left, item.Right);
 				return true;
